Per-instance settings are never actually kept between runs. Loading always hands back fresh defaults, and saving only works out a file name and then discards it, so nothing a user changes survives a restart. The file name is also built from string.GetHashCode, which the code itself warns may differ between runs, so even a real save could not be found again reliably. Settings should be written to the per-user data folder for this process instance and read back on the next start. A missing or unreadable file should fall back to defaults instead of breaking startup.

Right now Load calls LoadCurrentProcessInformation and builds a local string from ProcessNameHash, a dash, InstanceID and ".xml". It never uses that string and then sets Settings to a new SettingsData. Save builds the same local string and stops there. The class already imports System.Xml.Serialization and keeps a dataPath under LocalApplicationData, so persisting to XML looks like the intended job. It simply was never written. I want Load to read this instance's file when it exists and Save to write it.

Before anything touches disk, the name has to be stable. ProcessNameHash is ProcessName.GetHashCode().ToString(), and the comment in Save already warns that string.GetHashCode is not guaranteed to stay the same across runtimes or processes. If I keep using it, a file written today might sit under a different name tomorrow. It would then be orphaned, and the user would see defaults again without knowing why. System.Security.Cryptography is already imported, so I hash the process name with SHA-256 over its UTF-8 bytes instead. The first eight bytes of the digest become sixteen hex characters, which is plenty to tell executables apart in one folder and short enough for a file name.

I put that in a private GetSettingsFilePath helper that both Load and Save call, so the two cannot drift apart. It returns dataPath plus the hex name, a dash, InstanceID and ".xml". I leave ProcessNameHash alone, both its name and its value, because other code may read it. Only the settings file stops depending on it. The old local variables were named file, and I keep that name so the rest of both methods reads the same.

Take an executable whose ProcessName is "PyxisCommander" running as the first copy, so InstanceID is 0. Today Load produces a name like "<GetHashCode digits>-0.xml", throws it away, and Settings is always a fresh SettingsData. With the change the path is dataPath, then sixteen hex characters derived from "PyxisCommander", then "-0.xml". If that file exists and deserializes, Settings becomes its contents. Otherwise Settings stays the default. A second copy started later gets InstanceID 1 and its own "-1.xml" beside it, so the copies do not overwrite each other.

Loading runs inside the static constructor, so an exception there turns into a TypeInitializationException and makes the whole class unusable. For that reason Load first assigns the defaults, returns early when File.Exists is false, and wraps the read in a try that swallows any Exception. That matches the swallow-and-continue style already used in LoadCurrentProcessInformation. It covers a truncated file, XML left by an older SettingsData shape, and permission errors. I also construct the XmlSerializer inside that try rather than in a static field. If SettingsData cannot be serialized, for instance if it is probably not a public type, the failure stays local instead of breaking type initialization. Whether SettingsData really is public with a parameterless constructor still has to be checked. The `new SettingsData()` call shows the constructor exists, but not its accessibility.

I considered making Deserialize's result replace Settings directly. I use `as SettingsData` with a null check instead, so an odd document that yields null cannot leave Settings null. A caller reading Settings straight after startup should always get an object.

Save has to create dataPath first, since on a first run neither the vendor folder nor the subfolder exists. Directory.CreateDirectory handles both levels and does nothing when they already exist. The write goes to file plus ".tmp" and is then moved into place. If serialization fails halfway, only the temporary file is damaged and the last good settings survive. File.Move will not overwrite, so I delete the old file just before the move. There is a brief window where neither file exists under the final name. If the process dies in that window, the next Load sees no file and starts from defaults, which is the same fallback as a corrupt file.

Today Save never throws on I/O, because it does no I/O. I do not want a shutdown path to start crashing on a locked folder, so I catch exceptions in Save as well. Save now returns a bool: true when the file was written, false otherwise. Turning void into bool leaves existing call statements compiling and behaving the same, and a caller that cares can check the result. That is the only signature change a caller would notice.

Some edge cases come straight from the present code. InstanceID can be -1 when IndexOf does not find this process's start time in the list. The path then ends in "--1.xml". That is ugly but harmless and consistent between Load and Save within a run, so I leave it. Two copies with identical start times share one index and would share one file. The last Save wins, which is no worse than the shared index they already get.

When reading this process's own information fails, ProcessName stays null. Load used to fail there through ProcessNameHash. It now fails in GetSettingsFilePath, because Encoding.UTF8.GetBytes rejects a null string. Startup still fails in that case, only with a different inner exception. I update the comment in LoadCurrentProcessInformation so it names the settings file path as well as ProcessNameHash. Save's old comment about GetHashCode goes away with the body it described, and its summary now says the settings are written rather than "not written out".

The new code needs System.IO for File, FileStream and Directory, and System.Text for Encoding. I add both to the using list. Nothing else in the file has to move.

A test should pin down several behaviours. Calling Save and then Load in the same process gives back equal settings. Two calls to GetSettingsFilePath for the same name and instance give the same string, and the hex part is sixteen characters long. A garbage ".xml" at that path makes Load yield a non-null default SettingsData instead of throwing. Save returns false and leaves any existing file intact when the folder cannot be written. The file name should also be checked across two separate process starts, since stability between runs is the whole point of dropping GetHashCode.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace AlveTro.Commander
@@ -47,11 +49,26 @@
             //Set the process name
             LoadCurrentProcessInformation();
             
-            //Build the instanced file name
-            string file = ProcessNameHash + "-" + InstanceID.ToString() + ".xml"; //save the file path
+            //Build the instanced file path
+            string file = GetSettingsFilePath(); //save the file path
 
             //Start with default settings
             Settings = new SettingsData();
+
+            //Replace the defaults with the saved settings, if any were saved for this instance
+            if (!File.Exists(file))
+                return;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    SettingsData loaded = serializer.Deserialize(stream) as SettingsData;
+                    if (loaded != null)
+                        Settings = loaded;
+                }
+            }
+            catch (Exception) { } //an unreadable or outdated file leaves the defaults in place
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         {
             // A process this user may not inspect, or one that exits during the scan, is skipped.
             // Any failure reading this process's own information leaves InstanceID at 0 and
-            // ProcessName unset, so ProcessNameHash would then fail on a null name.
+            // ProcessName unset, so ProcessNameHash and the settings file path would then fail on a null name.
             try
             {
                 Process currentProcess = Process.GetCurrentProcess();
@@ -102,13 +119,45 @@
         internal static SettingsData Settings { get; private set; }
 
         /// <summary>
-        /// Builds the instanced file name; the settings are not written out.
+        /// Writes the current settings to this instance's settings file.
         /// </summary>
-        internal static void Save()
+        /// <returns>True if the settings were written, false if writing failed.</returns>
+        internal static bool Save()
         {
-            // string.GetHashCode is not guaranteed stable across runtimes or processes, so this
-            // name may differ between runs.
-            string file = ProcessNameHash + "-" + InstanceID.ToString() + ".xml"; //save the file path
+            string file = GetSettingsFilePath(); //save the file path
+            string tempFile = file + ".tmp";
+
+            try
+            {
+                Directory.CreateDirectory(dataPath);
+
+                //Write to a temporary file first so a failed write never leaves a truncated settings file
+                XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
+                using (FileStream stream = File.Create(tempFile))
+                    serializer.Serialize(stream, Settings);
+
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(tempFile, file);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Builds the full path of this instance's settings file.
+        /// </summary>
+        /// <remarks>
+        /// The process name is hashed with SHA-256 rather than string.GetHashCode so the same
+        /// executable maps to the same file on every run.
+        /// </remarks>
+        private static string GetSettingsFilePath()
+        {
+            byte[] digest;
+            using (SHA256 sha = SHA256.Create())
+                digest = sha.ComputeHash(Encoding.UTF8.GetBytes(ProcessName));
+            string nameHash = BitConverter.ToString(digest, 0, 8).Replace("-", "");
+            return dataPath + nameHash + "-" + InstanceID.ToString() + ".xml";
         }
 
     }
